The debug console under the stats panel (Ctrl+Alt+Shift+F1, commands run with F2) forgets each command as soon as it runs, because the input field is cleared. Repeating a command, or fixing a typo in a long one, means typing it out again from scratch. While the console is open, the Up and Down arrows should step back and forth through the commands already run this session. Moving past the newest one should give back whatever was being typed before browsing began. The list should stay short, and it should not fill up with the same command repeated back to back.

The console works like this today. When the stats panel is active and F2 is held, Update reads InputFieldConsole.text and splits it on spaces. It hands the first word and the rest to GameManager.gameManager.ConsoleCode and prints the result through UpdatingConsole as a warning. Then it sets the field to string.Empty. That last step is what keeps a held F2 from running the same command every frame, so it has to stay. Once the field is cleared, though, the text is gone: nothing in the class remembers what was typed. The only record is the result line that lands in Log, and that holds the output of ConsoleCode, not the command itself.

So the gap is plain. A debug console is mostly used by running the same few commands again and again with small changes, and at the moment every one has to be retyped. The usual answer is a command history on the arrow keys, and it belongs in this class because the class already owns the console input field, the F2 handling and the open and closed state of the panel.

I keep the history as a List<string> next to Log and serialize it with a Russian header in the same style as the message log, so it can be looked at in the inspector during play. It is capped at 20 entries by a constant. Log has no constant for its limit, but I don't want a bare literal in several places. Trimming works by checking whether the count has reached the cap and dropping index 0 before adding. With that order the list never holds more than 20 entries, unlike Log, which settles at 21. A command that equals the last stored entry is not added again. Otherwise running "heal" five times would take five Up presses to get past.

Browsing needs two pieces of state. The first is an index into the history. It equals CommandHistory.Count while the player is on a fresh line and counts down as Up is pressed. The second is a draft string that keeps whatever was in the field when browsing started, so Down past the newest entry can give it back instead of leaving an empty field. This mirrors how shells behave and costs one string. A small reset method sets the index back to Count and clears the draft. It is called after a command is stored, when the panel is toggled closed with the debug shortcut, and once in Awake after the duplicate-instance check. The Awake call matters because the list is serialized. If entries come in from the inspector, the index would otherwise start at 0 while Count is larger, and the first Up would skip everything.

Recall is two methods. Going back does nothing at index 0. When leaving the fresh line it first saves the field's text as the draft, then decrements and shows that entry. Going forward does nothing once the index is at Count. Otherwise it increments and shows either the entry or, on reaching Count, the draft. Both start by clamping the index into 0..Count with Mathf.Clamp, which the file already uses through Mathf.Round. The clamp is there in case the serialized list is shortened in the inspector mid-session and the index is left past the end. Showing an entry sets InputFieldConsole.text and moves caretPosition to the end of the text, so a recalled command can be extended right away.

Where the arrow keys are read needs some care. The legacy InputField handles Up and Down itself while focused: for a single-line field they move the caret to the start or the end. That happens when the EventSystem updates the selected object, and its order relative to this MonoBehaviour's Update is not fixed. If I read the keys in Update, the field could move the caret to position 0 after I placed it at the end. LateUpdate always runs after every Update in the frame, so I do the recall there, right after lastMousePos is recorded. My caret placement is then the last word for that frame. I also require InputFieldConsole.isFocused as well as stateUI.activeSelf. Arrow keys are likely gameplay or menu-navigation input, and with the panel open but the field unfocused they should not rewrite the console line.

I considered using onEndEdit or a submit callback on the input field to capture commands. That would bring a second way of running commands alongside the F2 check that already exists. It is simpler to store the text in the one place that already decides a command is being run: inside the non-empty branch of the F2 block, just before splitting. Storing before ConsoleCode runs also means a command whose handling goes wrong is still in the history and can be corrected, which is probably the case where recall helps most.

An example shows the difference. Suppose "give 5 coins" and then "heal" have been run, and the player types "sp" and presses Up. Today Up only moves the caret inside "sp" and nothing is recalled. With the change the history is ["give 5 coins", "heal"] with the index at 2. Up saves "sp" as the draft and shows "heal" at index 1. A second Up shows "give 5 coins" at index 0, and a third does nothing. Down then shows "heal", and another Down brings back "sp" with the index at 2 again. If "heal" is run a second time after that, the history stays at two entries, because it matches the last one, and the index resets to 2.

Some edge cases. With an empty history both recall methods return at once: the index is 0 and so is Count, and the field is untouched. Running a command resets browsing, so the next Up always starts from the newest entry rather than from wherever the player stopped. Closing the panel with the shortcut resets too. Reopening it does not bring back a half-finished browse position. The draft is cleared, but the field text itself is left as it was. Only the shortcut's close path resets, not MenuClose in general. Health and UIMenu call MenuClose on unrelated menus, and those must not disturb the console.

Nothing public changes. MenuOpen, MenuClose, ActiveMouse, CursorVisible and the uiManager property keep their signatures and behaviour, so the calls in Health, UIMenu, HelpController and the menu tests still compile and behave as before. UpdatingConsole still gets exactly the same string from ConsoleCode, and the command still reaches ConsoleCode unchanged. The new members are all private, and the serialized list is only an inspector field. The cursor half of LateUpdate is untouched; the new block sits before it and only touches the input field.

The file header describes what Update and LateUpdate do, and after this it would be incomplete. I extend the sentence about F2 to mention the command history, and the sentence about LateUpdate to say it also handles recall on Up and Down. That leaves every existing comment accurate. The comment over the F2 block about the field being cleared still holds, since the clear stays where it is.

A test in the style of the existing MenuTests could reach the private fields through the same reflection helper they use for stateUI. It should pin down several things: storing the same command twice keeps one entry; the 21st distinct command drops the first, leaving 20; and going back from a fresh line with text "sp" shows the newest entry, while going forward again restores "sp". Going back at index 0 and forward at Count should leave both the index and the field unchanged. Key presses are hard to fake in edit-mode tests, so these are best driven by invoking the private recall methods directly rather than through LateUpdate.

@@ -2,10 +2,11 @@
  * Keeps one UI manager alive across scenes that owns the cursor, menu fading, a debug stats panel
  * and an on-screen log console. Awake sets the static instance, destroys any later copy and
  * registers the scene and resolution handlers. Update fades menus, toggles the stats panel on
- * Ctrl+Alt+Shift+F1, runs console commands on F2 and tracks mouse idleness. MenuOpen and MenuClose
- * move canvas groups between the active slot and the closing list that Update fades out.
- * LateUpdate records the mouse position and sets cursor visibility and lock from CursorVisible and
- * joystick use.
+ * Ctrl+Alt+Shift+F1, runs console commands on F2, remembers them in a short command history and
+ * tracks mouse idleness. MenuOpen and MenuClose move canvas groups between the active slot and the
+ * closing list that Update fades out. LateUpdate records the mouse position, recalls earlier console
+ * commands with the Up and Down arrows while the console field is focused, and sets cursor
+ * visibility and lock from CursorVisible and joystick use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
     [SerializeField, Header("Журнал Сообщений")] List<string> Log = new List<string>();
     [SerializeField, Header("Активное меню")] CanvasGroup ActiveMenu;
     [SerializeField] InputField InputFieldConsole;
+    [SerializeField, Header("История команд")] List<string> CommandHistory = new List<string>();
+    /// <summary>
+    /// Most commands the history keeps; the oldest is dropped before a new one would exceed it.
+    /// </summary>
+    const int MaxCommandHistory = 20;
+    /// <summary>
+    /// Position of the recalled command in CommandHistory; equal to CommandHistory.Count while a new
+    /// line is being typed rather than the history being browsed.
+    /// </summary>
+    int commandHistoryIndex;
+    /// <summary>
+    /// What was typed before browsing started, given back when Down moves past the newest command.
+    /// </summary>
+    string commandDraft = string.Empty;
     [SerializeField, Header("Список закрывающихся меню")] List<CanvasGroup> CloseMenu = new List<CanvasGroup>();
     /// <summary>
     /// One half-second wait reused by every pass of the stats loop.
@@ -117,6 +132,57 @@
         LogText.text = logs;
     }
 
+    private void AddCommandHistory(string command)
+    {
+        // A command repeated right after itself is stored once, so Up does not step through copies.
+        if (CommandHistory.Count == 0 || CommandHistory[CommandHistory.Count - 1] != command)
+        {
+            if (CommandHistory.Count >= MaxCommandHistory)
+                CommandHistory.RemoveAt(0);
+            CommandHistory.Add(command);
+        }
+        ResetCommandHistoryBrowse();
+    }
+
+    private void ResetCommandHistoryBrowse()
+    {
+        // Back on the fresh line: the next Up starts from the newest command.
+        commandHistoryIndex = CommandHistory.Count;
+        commandDraft = string.Empty;
+    }
+
+    private void RecallPreviousCommand()
+    {
+        // The list is serialized, so it may have been shortened in the inspector while browsing.
+        commandHistoryIndex = Mathf.Clamp(commandHistoryIndex, 0, CommandHistory.Count);
+        if (commandHistoryIndex <= 0)
+            return;
+        // Leaving the fresh line keeps what was typed so Down can bring it back.
+        if (commandHistoryIndex == CommandHistory.Count)
+            commandDraft = InputFieldConsole.text;
+        commandHistoryIndex--;
+        SetConsoleInput(CommandHistory[commandHistoryIndex]);
+    }
+
+    private void RecallNextCommand()
+    {
+        commandHistoryIndex = Mathf.Clamp(commandHistoryIndex, 0, CommandHistory.Count);
+        if (commandHistoryIndex >= CommandHistory.Count)
+            return;
+        commandHistoryIndex++;
+        if (commandHistoryIndex == CommandHistory.Count)
+            SetConsoleInput(commandDraft);
+        else
+            SetConsoleInput(CommandHistory[commandHistoryIndex]);
+    }
+
+    private void SetConsoleInput(string text)
+    {
+        InputFieldConsole.text = text;
+        // The caret goes to the end so the recalled command can be extended straight away.
+        InputFieldConsole.caretPosition = text.Length;
+    }
+
     void Awake()
     {
         // The first instance wins; a duplicate is destroyed before it registers any handler or
@@ -128,6 +194,9 @@
             Destroy(gameObject);
             return;
         }
+
+        // Entries may come from the inspector, so browsing starts past the last of them.
+        ResetCommandHistoryBrowse();
 
         Cursor.lockState = CursorLockMode.Confined;//Ограничиваем курсор окном игры.
 
@@ -182,7 +251,11 @@
             if (!stateUI.activeSelf)
                 MenuOpen(stateUI);
             else
+            {
                 MenuClose(stateUI);
+                // A browse left half way does not carry over to the next time the console opens.
+                ResetCommandHistoryBrowse();
+            }
         }
 
         // F2 is checked with GetKey, but the field is cleared after a command runs, so holding F2
@@ -194,6 +267,9 @@
                 // The first word is the command and the rest are its arguments; "give 5 coins"
                 // yields command give with arguments 5 and coins. The result is logged as a
                 // warning, so it shows in yellow.
+                // The command is remembered before it runs, so one that goes wrong can still be
+                // recalled and corrected.
+                AddCommandHistory(InputFieldConsole.text);
                 string[] code = InputFieldConsole.text.Split(' ');
                 string[] arguments = new string[code.Length - 1];
                 for (int i = 0; i < arguments.Length; i++)
@@ -218,6 +294,16 @@
     void LateUpdate()
     {
         lastMousePos = Input.mousePosition;
+
+        // Recall runs here, after every Update, so the caret placed at the end of the recalled
+        // command wins over the input field's own handling of the arrow keys in the same frame.
+        if (stateUI.activeSelf && InputFieldConsole.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                RecallPreviousCommand();
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                RecallNextCommand();
+        }
 
         if (CursorVisible)
         {
